Choosing calendars on the Office 365 timeline page is fragile. Every connection test rebuilds the calendar list from scratch. On a new timeline this wipes the user's ticks. On an edited timeline it puts back the stored selection and throws away the user's changes. If a stored calendar no longer comes back from the account, nothing tells the user, and the next save quietly drops it. With many calendars, everything has to be ticked or cleared one by one. Ticks should survive a repeated test, missing stored calendars should be reported, and ticking or clearing all should take one action.

The page keeps its calendars in CalendarList, an array of Office365CalendarViewModelItem, and only GetCalendarList fills it. That method reads the edited timeline and assigns the freshly fetched items straight to CalendarList. Then, if the timeline has SelectedCalendars, it ticks every item whose Id is among them, and finally makes the list visible. Nothing in it looks at what CalendarList held before the assignment, so whatever the user had ticked on the page is gone the moment a test succeeds.

There are two cases. For a new timeline State.EditedTimeline is null, so after the refetch no item is ticked at all. Suppose the user ticks b, then presses the test button again, for example after re-signing in. The list comes back with a, b and c all unticked. For an edited timeline with stored ids {a, c}, the first automatic test from OnViewLoaded correctly ticks a and c. Now the user unticks c, ticks b and the view is loaded again, since the test button stays disabled after a successful automatic test. The present code re-applies the stored ids, so the page shows a and c ticked and b unticked, the opposite of what the user just chose. This happens when OnViewLoaded runs again with isReloaded set, because it calls TestConnection unconditionally for an edited timeline.

The second gap sits in the same method. Stored ids that are not in the fetched list simply match nothing. With stored {a, d} and fetched {a, b, c}, the present code ticks a, and d vanishes without a trace. TryConnect builds SelectedCalendars from the checked items only, so saving writes {a}. The timeline silently stops reading calendar d. A calendar that was deleted or unshared on the server is a normal occurrence, and the user deserves to see it before finishing.

The third gap is plain ergonomics. The only way to change the selection is item by item. The page already owns the list, so selecting or clearing everything is naturally this view model's job.

For the selection, I want one rule: the stored selection seeds the list only on the first load, and after that the user's own ticks win. The simplest reliable signal for "first load" is whether CalendarList is already non-null. So GetCalendarList reads the ids of the currently ticked items before it awaits the service. If there was a previous list, it ticks the fetched items whose Id is among those ids. Otherwise it falls back to the existing stored-selection logic, unchanged. An empty previous selection is an empty array, not null, so a user who deliberately cleared everything does not get the stored calendars forced back on. After a failed test the catch block hides the list but never clears CalendarList, so the next successful test still starts from the old ticks. That is the behaviour I want.

I considered clearing CalendarList at the start of TestConnection and keeping a separate "user has touched the list" flag. But the previous array already carries exactly the information needed, and a flag would have to be kept in sync with checkbox clicks that happen in the view. Reading the old items keeps the whole decision inside GetCalendarList.

I also tick the fetched items before publishing them, rather than assigning CalendarList first and ticking afterwards as the present code does. That way anyone bound to CalendarList sees the final state in a single property change. It also means the "previous" list I read is never half-initialised.

For the missing calendars I add MissingCalendarCount and MissingCalendarsMessageVisible, with backing fields, following the file's usual property pattern. A small static helper, CountMissingCalendars, returns zero when there is no edited timeline or no stored selection. Otherwise it counts the distinct stored ids that do not appear among the fetched ids. I use Distinct so that a stored array with a duplicate id does not inflate the number. The comparison relies on LINQ Contains over the Id values, the same kind of comparison the existing code already makes between SelectedCalendars and item ids. The count is computed from the stored ids regardless of which ticks were restored. It answers "what will saving lose that was saved before", and the user's current ticks do not change that. Saving itself stays as it is: TryConnect still writes only checked items, so the stored {a, d} case still saves {a}. The difference is that the page can now say one stored calendar is no longer available. The view still has to bind the new properties to a message, which is probably a separate change in the page's markup.

TestConnection already clears the feedback from the previous attempt. I add the missing-calendar count and flag to that reset. Otherwise a failed retest would leave a stale warning from an earlier success. The catch block needs nothing extra, because the reset at the start already hid it.

For the bulk actions I add SelectAllCalendarsCommand and ClearCalendarSelectionCommand next to TestConnectionCommand. Both are created in the constructor the same way, with a plain action and CanExecute set to true. I leave them always executable instead of toggling CanExecute with list visibility. TestConnection reaches the end of GetCalendarList on whatever thread ConfigureAwait(false) left it on, and the existing code updates command state from TestConnection only through the dispatcher. Keeping the commands static avoids adding more cross-thread command updates. Instead, the shared helper reads CalendarList once into a local and returns early when it is null, so pressing either button before any test is a harmless no-op. Setting IsChecked on each item probably raises the item's own change notification, as the checkboxes already bind to it. That still needs to be confirmed in the item class.

Threading otherwise follows the existing code. GetCalendarList already assigns CalendarList and CalendarListVisible from the continuation after ConfigureAwait(false), so the new scalar properties are set the same way. The bulk commands run on the UI thread, because they are invoked from the view.

Some edge cases need a decision. If the user signs in to a different account between tests, the previous ids match nothing in the new list, and nothing is ticked. That is correct, because those calendars belong to someone else. If the service returns a calendar twice, both copies get ticked, just as today. For a new timeline the count is always zero, because there is no stored selection. Two comments have to follow the code: the file header, which says the test pre-checks stored calendars, and the summary of GetCalendarList, which gives the stored-ids example. I extend both rather than drop the example, since the first-load behaviour is unchanged.

Tests should pin down the following. A first load on an edited timeline with stored {a, c} and fetched {a, b, c} ticks a and c, and the count is zero. A second load after the user changes the ticks to a and b keeps a and b. A second load after the user clears everything ticks nothing. A failed test followed by a successful one restores the ticks from before the failure. Stored {a, d} against fetched {a, b, c} gives a count of 1 with the flag visible, and saving still writes {a}. Finally, both bulk commands with CalendarList null leave it null and throw nothing.

@@ -4,7 +4,9 @@
  * timeline should read. When the page opens on an existing timeline, OnViewLoaded copies that
  * timeline's values into the page, restores its stored credentials and runs the connection test
  * without prompting. TestConnection refreshes the token, then loads the calendar list and
- * pre-checks calendars already stored on the timeline. When the wizard finishes, CanMoveToNextPage
+ * pre-checks calendars already stored on the timeline, or the ones the user ticked when the list
+ * is loaded again, and counts stored calendars that the account no longer returns. The user can
+ * also tick or clear every calendar at once. When the wizard finishes, CanMoveToNextPage
  * moves to the UI dispatcher and TryConnect writes every field onto a new or edited timeline in
  * the shared wizard state.
  */
@@ -57,6 +59,12 @@
         private bool calendarListVisible;
         private Office365CalendarViewModelItem[] calendarList;
         /// <summary>
+        /// Number of calendars stored on the edited timeline that the last fetched list did not
+        /// contain. Saving writes only checked items of the list, so these are dropped on save.
+        /// </summary>
+        private int missingCalendarCount;
+        private bool missingCalendarsMessageVisible;
+        /// <summary>
         /// Non-null only while TestConnection is running. OnCancel reads it to cancel the refresh,
         /// and TestConnection's finally block clears it.
         /// </summary>
@@ -187,6 +195,40 @@
                 OnPropertyChanged(nameof(CalendarList));
             }
         }
+
+        public int MissingCalendarCount
+        {
+            get { return missingCalendarCount; }
+            set
+            {
+                if (missingCalendarCount == value)
+                    return;
+
+                missingCalendarCount = value;
+                OnPropertyChanged(nameof(MissingCalendarCount));
+            }
+        }
+
+        public bool MissingCalendarsMessageVisible
+        {
+            get { return missingCalendarsMessageVisible; }
+            set
+            {
+                if (missingCalendarsMessageVisible == value)
+                    return;
+
+                missingCalendarsMessageVisible = value;
+                OnPropertyChanged(nameof(MissingCalendarsMessageVisible));
+            }
+        }
+
+        /// <summary>
+        /// Tick every calendar in the current list. Both commands do nothing while no list has
+        /// been loaded.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand { get; set; }
+
+        public DelegateCommand ClearCalendarSelectionCommand { get; set; }
 
         public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory,
             Office365Credentials credentials, Office365Authentication authentication,
@@ -205,6 +247,8 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = true;
             TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
+            SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = true };
+            ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection) { CanExecute = true };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -249,6 +293,8 @@
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
+            MissingCalendarsMessageVisible = false;
+            MissingCalendarCount = 0;
 
             try
             {
@@ -293,27 +339,50 @@
         }
 
         /// <summary>
-        /// Replaces CalendarList with freshly fetched items. For an edited timeline it then checks
-        /// each item whose Id is stored in SelectedCalendars; for example, stored ids {a, c} and
-        /// fetched items {a, b, c} leave a and c checked.
+        /// Replaces CalendarList with freshly fetched items and decides which of them start checked.
+        /// On the first load it checks each item whose Id is stored in SelectedCalendars of an
+        /// edited timeline; for example, stored ids {a, c} and fetched items {a, b, c} leave a and
+        /// c checked. When a list was already loaded on this page, the ids the user had checked
+        /// there win instead, so a repeated test keeps the user's changes. Stored ids that the
+        /// fetched list lacks are counted in MissingCalendarCount.
         /// </summary>
         private async Task GetCalendarList()
         {
             var timeline = (ExchangeCalendarTimeline) State.EditedTimeline;
-
-            CalendarList = await office365CalendarService.GetCalendarViewModelItems();
-
-            if (timeline != null)
+            // Read before the fetch: CalendarList keeps its old items until new ones replace
+            // them, even after a failed test. An empty selection stays empty, not null.
+            var previouslyCheckedIds = CalendarList?
+                .Where(a => a.IsChecked)
+                .Select(a => a.Id)
+                .ToArray();
+
+            var fetched = await office365CalendarService.GetCalendarViewModelItems();
+
+            if (previouslyCheckedIds != null)
+            {
+                fetched.Each(a =>
+                {
+                    if (previouslyCheckedIds.Contains(a.Id))
+                        a.IsChecked = true;
+                });
+            }
+            else if (timeline != null)
             {
                 if (timeline.SelectedCalendars != null)
                 {
-                    CalendarList.Each(a =>
+                    fetched.Each(a =>
                     {
                         if (timeline.SelectedCalendars.Contains(a.Id))
                             a.IsChecked = true;
                     });
                 }
             }
+
+            // The items are checked before they are published, so the view never shows the list
+            // with its checks missing.
+            CalendarList = fetched;
+            MissingCalendarCount = CountMissingCalendars(timeline, fetched);
+            MissingCalendarsMessageVisible = MissingCalendarCount > 0;
                
             CalendarListVisible = true;
         }
@@ -451,6 +520,41 @@
             return ColorHelper.RgbValuesToColor(34, 139, 34);
         }
 
+        /// <summary>
+        /// Counts distinct ids stored on the timeline that the fetched items do not contain; for
+        /// example, stored ids {a, d} and fetched items {a, b, c} give 1. A new timeline gives 0.
+        /// </summary>
+        private static int CountMissingCalendars(ExchangeCalendarTimeline timeline,
+            Office365CalendarViewModelItem[] fetched)
+        {
+            if (timeline?.SelectedCalendars == null)
+                return 0;
+
+            var fetchedIds = fetched.Select(a => a.Id).ToArray();
+            return timeline.SelectedCalendars
+                .Distinct()
+                .Count(id => !fetchedIds.Contains(id));
+        }
+
+        private void SelectAllCalendars()
+        {
+            SetAllCalendarsChecked(true);
+        }
+
+        private void ClearCalendarSelection()
+        {
+            SetAllCalendarsChecked(false);
+        }
+
+        private void SetAllCalendarsChecked(bool isChecked)
+        {
+            var list = CalendarList;
+            if (list == null)
+                return;
+
+            list.Each(a => a.IsChecked = isChecked);
+        }
+
         public override WizardModel<TimelineEditorWizardState> GetNextPage() => null;
 
         public override bool IsLastPage => true;
